The update stub tests hang or fail obscurely when the stub does not start properly. Reading the stub's port waits with no time limit, so a stub that starts but never reports its port stalls the whole test run. A stub that exits or prints something unexpected fails with an unrelated parsing error and gives no hint of what went wrong. Starting the stub should fail the test within a bounded time and say why: no line, an early exit, or an unexpected first line. The message should include whatever the stub wrote to its error output.

Today the helper that launches the stub redirects only standard output. It then makes one blocking `ReadLine` call and treats the result as the listening line. It slices off the length of "listening on " and hands the rest to `new Uri(...)` to get the port. That works when the stub behaves. Each way of misbehaving, though, ends badly.

If the stub process starts but never writes a line, `ReadLine` never returns. That can happen if it waits on something or stalls while making its certificate. The test then runs until the whole test runner gives up, and nothing points at the stub. If the stub exits without output, the code throws "The update stub did not start.", which is the only case handled. Even then it says nothing about the reason, because standard error is not redirected. It goes to the console of the test host, where it is easily lost or mixed with other output.

The worst case is a stub that writes a first line that is not the listening line, such as an error message. Take "error: releases folder missing". Slicing from index 13 gives "es folder missing", and `new Uri` on that throws a `UriFormatException` saying the format of the URI could not be determined. A short first line like "ok" is worse. The range `13..` on a two-character string throws `ArgumentOutOfRangeException` from the slice itself. Neither exception mentions the stub. With the well-formed line "listening on https://127.0.0.1:41234/", both the present and the new code take port 41234, and that path must stay exactly as it is.

What I want is a bounded, explained start. The first line gets a time limit. I choose 30 seconds, kept in a static `TimeSpan` next to the fields so it is easy to find and change. The prefix also moves into a constant, because it is now used in three places: the check, the slice and the message. The line must begin with that prefix before anything is parsed. If the line does not come, or comes wrong, the stub is stopped and the test fails with an `InvalidOperationException`. Its message starts with the same "The update stub did not start" wording as today, then names the reason, then adds the stub's error output when there is any.

To wait with a limit, the read has to become asynchronous. `ReadLineAsync().WaitAsync(StubStartTimeout)` is the plain way. It throws `TimeoutException` when the limit passes and leaves the underlying read pending, which does no harm once the process is killed. I considered `ReadLineAsync` with a cancellation token instead. Cancelling a read on a process pipe is probably not honoured on every platform, though, while `WaitAsync` returns on time whatever the pipe does. Keeping the helper synchronous and blocking on that task would also work. But every caller is already an async test, so turning the helper into `StartStubAsync` and awaiting it is cleaner. It also avoids blocking a thread in the middle of the test. The four call sites change from `StartStub(...)` to `await StartStubAsync(...)`, and nothing else in them moves.

Redirecting standard error brings its own risk. A redirected pipe that nobody reads can fill and block the child. So right after `Process.Start` I begin `StandardError.ReadToEndAsync()` and hold on to the task. That keeps the pipe drained for the life of the stub, and gives the failure path the full text once the process has ended. Standard output has the same issue after the first line. The stub probably writes little or nothing more, but if it logs requests, a large download could fill the pipe while the test waits on the transfer. So once the port is known, the rest of standard output is drained with a discarded `ReadToEndAsync()`. Both reads finish when Dispose kills the stub.

The failure path lives in a separate helper, `StubFailedAsync`, which returns the exception for `StartStubAsync` to throw. Its steps are as follows:
- It takes `_stub` and sets the field to null, so that Dispose does not try to kill a process that has already been disposed.
- It kills the process if it has not exited, and awaits `WaitForExitAsync`, so that the error output task can complete.
- It builds the reason and disposes the process.

There are three reasons:
- After a timeout, the stub "wrote no line within 30 s".
- When `ReadLineAsync` returned null without a timeout, standard output ended, and I report the exit code.
- When a line came but lacks the prefix, I quote that line and the expected prefix.

The error output is trimmed and added on its own lines only when it is not empty. That keeps the message short for a stub that fails silently.

The exit code case is worth a second look. A null line almost always means the stub has exited, but it could in principle have closed its output and kept running. In that case it is killed first, so the code shown is the kill's. That is acceptable, since the message still says what happened to the output. The timeout case does not show an exit code at all, because the stub was running when we gave up.

A few things stay as they are. The success path still builds the same `SocketsHttpHandler` with the same loopback connect callback, the same custom root trust from the PEM and the same `HttpClient` base address and infinite timeout. Dispose still disposes the last container, kills `_stub` if it is set, waits for it and removes the temp folder. A line that begins with the prefix but carries a malformed URI still throws from `new Uri` as before. In that case the stub stays in `_stub` and Dispose stops it. I leave that case alone, since the prefix check already catches the realistic failures and a half-correct listening line would be a stub bug best seen raw.

One ordering detail needs care. `Process.Start` must be given `RedirectStandardError = true` in the same `ProcessStartInfo` initializer that already sets `RedirectStandardOutput`. The error read must begin before the first await, so that nothing the stub writes early can stall it while we wait for the port.

The comments need to follow the code. The header comment at the top names `StartStub` and describes it as reading the port from the first line. It should name `StartStubAsync` and say that the wait is bounded, that a failed start is reported with the stub's error output, and that both outputs are drained. The inline comment before the old port parse mentions only the no-output case. It is replaced by one that describes the time limit, the prefix check and the three failure reasons. A new comment at the error read explains why both outputs are read.

As for what pins this down, the four existing tests are the check on the success path. Each now goes through `StartStubAsync`, and each must still get the same port, client and behaviour as before. The failure path cannot be triggered reliably from the outside without knowing how the stub reacts to bad arguments. I therefore do not add a test that depends on guessing its error behaviour. Instead, the failure helper is kept small and direct, so that its three messages can be read and checked at a glance.

The two examples above show the gain. With the first line "error: releases folder missing", the present code throws a `UriFormatException` on "es folder missing". The new code throws "The update stub did not start: its first line "error: releases folder missing" does not begin with "listening on "." and appends the stub's error output when there is any. With a stub that hangs, the present code never returns, and the new code fails after 30 seconds with "it wrote no line within 30 s".

@@ -1,8 +1,10 @@
 /*
  * Runs the update stub as a separate dotnet process that serves the release folders these tests
- * write, and connects the program's update and feedback code to it. StartStub launches the stub,
- * reads its port from the first line of its output and returns an HttpClient whose handler dials
- * that port and trusts only the certificate the stub writes out. Release writes installer files
+ * write, and connects the program's update and feedback code to it. StartStubAsync launches the
+ * stub, waits a bounded time for its port on the first line of its output (stopping it and failing
+ * with its error output when that line does not come or does not name a port), keeps draining both
+ * of its outputs and returns an HttpClient whose handler dials that port and trusts only the
+ * certificate the stub writes out. Release writes installer files
  * into the shared releases folder, which the running stub serves. Container builds the program's
  * services with that client and a launcher that records the paths it is given instead of running
  * them. Dispose disposes the last container built, stops the stub and removes the temp folder.
@@ -36,6 +38,14 @@
     private readonly string _releases;
     private readonly StorageLocationService _storage;
     /// <summary>
+    /// How long the stub may take to write its first line before the test gives up on it.
+    /// </summary>
+    private static readonly TimeSpan StubStartTimeout = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// The start of the stub's first line; the URI that follows it names the port.
+    /// </summary>
+    private const string ListeningPrefix = "listening on ";
+    /// <summary>
     /// Filled by RecordingLauncher; the first test expects exactly one path.
     /// </summary>
     private readonly List<string> _launched = [];
@@ -66,7 +76,7 @@
         // Only 0.9.0 exists at first, and the dialog must report up to date; 1.2.0 is then added
         // to the same folder without restarting the stub, so the next check must find it.
         Release("0.9.0", 1000);
-        var services = Container(StartStub());
+        var services = Container(await StartStubAsync());
         var upToDate = await OpenUpdateDialogAsync(services);
         Assert.Equal(UpdateDialogState.UpToDate, upToDate.State);
 
@@ -93,7 +103,7 @@
     public async Task A_corrupted_download_is_refused()
     {
         var installer = Release("1.2.0", 50_000);
-        var client = new UpdateClient(StartStub(), _storage);
+        var client = new UpdateClient(await StartStubAsync(), _storage);
         var manifest = await client.GetLatestAsync(default);
         // The manifest was read before this overwrite, so the served bytes, still 50,000 long, no
         // longer match its SHA-256 and the download must fail and leave no file in the cache's
@@ -109,7 +119,7 @@
     public async Task The_installer_is_put_together_from_parts_when_its_direct_url_is_missing()
     {
         var installer = Release("1.2.0", 50_000);
-        var http = StartStub("--chunk-size", "8192", "--parts-only");
+        var http = await StartStubAsync("--chunk-size", "8192", "--parts-only");
         var client = new UpdateClient(http, _storage);
         var manifest = await client.GetLatestAsync(default);
         // 50,000 bytes in parts of 8,192 gives 6 full parts (49,152 bytes) and a 7th of 848 bytes.
@@ -126,7 +136,7 @@
     [Fact]
     public async Task The_feedback_dialog_refuses_an_empty_text_and_delivers_feedback_to_the_stub()
     {
-        var dialog = Container(StartStub()).GetRequiredService<DialogViewModelFactory>().Feedback();
+        var dialog = Container(await StartStubAsync()).GetRequiredService<DialogViewModelFactory>().Feedback();
         dialog.Nickname = "tester";
         dialog.Contact = "tester@example.invalid";
         dialog.Content = "  ";
@@ -182,11 +192,15 @@
         return path;
     }
 
-    private HttpClient StartStub(params string[] extra)
+    private async Task<HttpClient> StartStubAsync(params string[] extra)
     {
         var pem = Path.Combine(_temp.Path, "stub.pem");
         // Uses the dotnet host named by DOTNET_HOST_PATH when set, otherwise dotnet from the path.
-        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+        };
         // Port 0 lets the operating system choose a free port; the stub reports the one it chose
         // on its first output line.
         foreach (var arg in (string[])[Path.Combine(AppContext.BaseDirectory, "UpdateStub.dll"), "--port", "0", "--releases", _releases,
@@ -196,9 +210,30 @@
         }
 
         _stub = Process.Start(start)!;
-        // The first line is expected to begin with "listening on " followed by a URI; the port is
-        // parsed from that URI, and the stub ending with no output throws instead.
-        var port = new Uri((_stub.StandardOutput.ReadLine() ?? throw new InvalidOperationException("The update stub did not start."))["listening on ".Length..]).Port;
+        // Both outputs are read from here on so that the stub never blocks on a full pipe; the error
+        // output is kept for the message when the start fails.
+        var errors = _stub.StandardError.ReadToEndAsync();
+        // The first line is expected within StubStartTimeout and to begin with ListeningPrefix
+        // followed by a URI whose port is parsed; a stub that hangs, ends with no output or writes
+        // something else is stopped and the test fails with its error output instead.
+        string? line = null;
+        var timedOut = false;
+        try
+        {
+            line = await _stub.StandardOutput.ReadLineAsync().WaitAsync(StubStartTimeout);
+        }
+        catch (TimeoutException)
+        {
+            timedOut = true;
+        }
+
+        if (line is null || !line.StartsWith(ListeningPrefix, StringComparison.Ordinal))
+        {
+            throw await StubFailedAsync(line, timedOut, errors);
+        }
+
+        _ = _stub.StandardOutput.ReadToEndAsync();
+        var port = new Uri(line[ListeningPrefix.Length..]).Port;
         var handler = new SocketsHttpHandler
         {
             ConnectCallback = async (_, cancellationToken) =>
@@ -221,6 +256,32 @@
         return new HttpClient(handler) { BaseAddress = new Uri("https://updates.example/"), Timeout = Timeout.InfiniteTimeSpan };
     }
 
+    /// <summary>
+    /// Stops a stub that did not report its port and builds the exception that says why, with whatever the
+    /// stub wrote to its error output.
+    /// </summary>
+    private async Task<InvalidOperationException> StubFailedAsync(string? line, bool timedOut, Task<string> errors)
+    {
+        // The field is cleared first so that Dispose does not touch the process disposed here.
+        var stub = _stub!;
+        _stub = null;
+        if (!stub.HasExited)
+        {
+            stub.Kill();
+        }
+
+        await stub.WaitForExitAsync();
+        var reason = timedOut
+            ? $"it wrote no line within {StubStartTimeout.TotalSeconds} s"
+            : line is null
+                ? $"it exited with code {stub.ExitCode} before writing a line"
+                : $"its first line \"{line}\" does not begin with \"{ListeningPrefix}\"";
+        var output = (await errors).Trim();
+        stub.Dispose();
+        return new InvalidOperationException($"The update stub did not start: {reason}."
+            + (output.Length == 0 ? string.Empty : $"{Environment.NewLine}Its error output:{Environment.NewLine}{output}"));
+    }
+
     private sealed class RecordingLauncher(List<string> launched) : IUpdateInstallerLauncher
     {
         /// <summary>
